The manuscript picker reads the manuscripts only when it is created, so one that is added, renamed or deleted while it is open never shows up until the picker is built again. Let the user refresh it in place, with F5 while the focus is inside it or from a right-click menu entry, and let the hosting code trigger the same refresh. Manuscripts that still exist must keep their ticks, new ones should appear in their proper position and under current names, and deleted ones should go. A refresh must never alter the caller's list of ids.

The constructor does everything at once: it asks the business layer for all manuscripts, wraps each one in a ManuscriptSelect with IsChecked set to false, and hands the finished list to lbManuscript as its DataContext. The comment there says it openly: the list is read once, and manuscripts added later do not appear. Nothing in that flow can be repeated, because the loading is tied to construction.

That matters because the control sits in a window where people work for a while. ProcessingWindow creates it with an object initializer that passes part.Manuscripts, and adds it to a panel. If someone registers a missing manuscript elsewhere in the meantime, the only way to tick it is to have the control built again, which probably means closing and reopening the window.

The simplest answer would be to run the same loading again and assign a fresh list to the DataContext. I don't want that. Replacing the whole source throws away every row, so the list would probably lose its scroll position and the keyboard focus. Losing the focus is especially awkward with F5, since a second press would no longer reach the control. It would also discard any tick that lives only on a row.

Such ticks are possible. The header comment says a tick is written into the current list object, so when Manuscripts is null there is probably nowhere to write it and the row alone carries it. A refresh that rebuilt rows purely from the list would silently clear those. Keeping the existing row objects for manuscripts that still exist avoids the question altogether: whatever they show now, they go on showing.

So I merge instead. The loading part becomes LoadSelects, which returns rows as the constructor builds them today, and RefreshManuscripts brings the shown rows in line with that result. The shown rows move into an ObservableCollection, because a plain List does not tell WPF about inserted or removed items. The constructor sets an empty collection and calls RefreshManuscripts, so the first fill and every later one go through the same code.

The merge works in two steps. First it walks the shown rows backwards and drops each one whose id is no longer loaded. Then it goes through the loaded rows in order and, from the current index on, looks for the row with the same id. If there is none, the loaded row is inserted at that index; otherwise the row found is moved there if necessary and takes the loaded name. Dropping first matters: without it, a deletion near the top would force a move of every row below it.

Take rows 3, 5 and 8 with a bound list holding only 5. While the control is open, 3 is deleted, 6 is created and 8 is renamed. Today the control keeps showing 3, 5 and 8 with the old name. With the merge, row 3 goes first and leaves 5 and 8. Then 5 matches at index 0, 6 is inserted at index 1 without a tick, and 8 matches at index 2 and takes its new name. The bound list still holds only 5.

A second case is a list that holds 5 and 9 while 9 has no row yet. If 9 turns up at the refresh, its new row has to be ticked, or the screen would contradict the data. That is why LoadSelects can't keep the fixed false: it asks whether Manuscripts contains the id. During construction Manuscripts is normally still null, because the object initializer assigns it only after the constructor returns, so the first fill yields unticked rows exactly as it does now, and the assignment then ticks them through ManuscriptsChanged.

The caller's list needs care, because the rows write into it. The initial tick is set in the ManuscriptSelect initializer, before anything can be listening to that row, so it triggers no write. Dropping a row does not touch its IsChecked either, so the id of a deleted manuscript stays in the list. I think that is right: a refresh is a matter of display, and removing an id from part data because of it would be a surprise. Someone who wants such ids cleaned up should do it deliberately.

Renaming needs one addition in ManuscriptSelect. Name is an auto-property today, so assigning it on a row already on screen would change the object without changing the text. I give it a backing field and raise PropertyChanged when the value really differs. The header comment ties the write-back to ticking, so the handler probably looks only at IsChecked and a notification for Name should pass it by.

ManuscriptsChanged also has to follow the new collection type. It casts the DataContext with as and returns when the result is null. If it went on asking for a List of ManuscriptSelect, the cast would yield null and every assignment to Manuscripts would be ignored without any error, leaving part.Manuscripts unticked in the window. This is the easiest thing to overlook here, so the constructor comment names both methods that depend on the type.

For the trigger I use NavigationCommands.Refresh rather than a key handler plus a separate menu click. The command already brings the F5 gesture and its own menu text, so one CommandBinding serves both routes and I add no caption of my own. The menu item gets CommandTarget set to the control, because otherwise the command would go to whatever has the focus, and the entry could be greyed out when that is somewhere else. I attach the menu in code; whether the markup already defines one on the control still has to be checked, since this assignment would replace it.

RefreshManuscripts is public so that a host can call it right after it knows a manuscript was saved, without asking the user to press anything. I don't refresh by timer or whenever the control gains focus: both would query the data at moments nobody chose, and rows could shift just as someone is about to click. If loading fails during a refresh, the exception surfaces from LoadSelects before any shown row has been touched.

A test should pin down the example above: the order 5, 6, 8, the tick on 5, the new name on 8, and the bound list unchanged both in content and as an object. Further cases worth having are an id in the list whose manuscript appears only at the refresh, a tick made while Manuscripts is null that survives, a deleted manuscript whose id stays in the list, and ticking a newly inserted row. Finally, assigning Manuscripts straight after construction has to tick the same rows as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows every manuscript as a checkable item and keeps the checked items in step with the integer
- * list bound to the Manuscripts dependency property. The constructor loads the manuscripts once,
- * wraps each in a ManuscriptSelect and hooks its PropertyChanged, so ticking or unticking an item
+ * list bound to the Manuscripts dependency property. RefreshManuscripts reads the manuscripts when
+ * the control is built and again on the Refresh command (F5 or the context menu); it adds, drops
+ * and renames items to match and keeps the ticks of those that stay. Each item is a
+ * ManuscriptSelect whose PropertyChanged is hooked, so ticking or unticking an item
  * adds or removes its id in the current list object itself. In the other direction, assigning a
  * new list to Manuscripts runs ManuscriptsChanged, which sets each item's IsChecked to match it.
  * The list is edited in place, so the caller's own reference sees every change.
@@ -14,6 +16,8 @@
 using Printery.Bll;
 using Bll;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace Printery.UI.UIControls
 {
@@ -39,8 +43,24 @@
         {
             InitializeComponent();
 
-            // The manuscript list is read once here; manuscripts added later do not appear in this
-            // control.
+            // ManuscriptsChanged and RefreshManuscripts read the items back from this DataContext,
+            // so it must stay this ObservableCollection of ManuscriptSelect.
+            lbManuscript.DataContext = new ObservableCollection<ManuscriptSelect>();
+            RefreshManuscripts();
+
+            // The Refresh command brings its own menu text and the F5 key. CommandTarget keeps the
+            // menu entry usable when the focus is outside this control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (s, e) => RefreshManuscripts()));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
+        }
+
+        /// <summary>
+        /// Reads all manuscripts and wraps each in a new item, ticked when its id is in the current
+        /// list.
+        /// </summary>
+        private List<ManuscriptSelect> LoadSelects()
+        {
             var manuscriptBll = BllFactory.GetBll<ManuscriptBll>();
             var allManuscripts = manuscriptBll.GetAllManuscript();
             var selects = new List<ManuscriptSelect>();
@@ -48,7 +68,8 @@
             {
                 var select = new ManuscriptSelect
                 {
-                    IsChecked = false,
+                    // Set before the handler below is hooked, so it writes nothing to the list.
+                    IsChecked = this.Manuscripts != null && this.Manuscripts.Contains(manuscript.ManuscriptID),
                     Manuscript = manuscript.ManuscriptID,
                     Name = manuscript.Name
                 };
@@ -81,9 +102,49 @@
                 };
                 selects.Add(select);
             }
-            // ManuscriptsChanged reads the items back from this DataContext, so it must stay this
-            // List of ManuscriptSelect.
-            lbManuscript.DataContext = selects;
+            return selects;
+        }
+
+        /// <summary>
+        /// Reads the manuscripts again and brings the shown items in line with them. Items whose
+        /// manuscript still exists are kept with their tick; the Manuscripts list is not changed.
+        /// </summary>
+        public void RefreshManuscripts()
+        {
+            var shown = lbManuscript.DataContext as ObservableCollection<ManuscriptSelect>;
+            if (shown == null) return;
+
+            var loaded = LoadSelects();
+
+            // Deleted manuscripts go first, so the items below them need not be moved one by one.
+            // Their ids stay in the Manuscripts list.
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                var id = shown[i].Manuscript;
+                if (!loaded.Exists(d => d.Manuscript == id))
+                    shown.RemoveAt(i);
+            }
+
+            for (var index = 0; index < loaded.Count; index++)
+            {
+                // Everything before index is already in place.
+                var current = index;
+                while (current < shown.Count && shown[current].Manuscript != loaded[index].Manuscript)
+                {
+                    current++;
+                }
+
+                if (current >= shown.Count)
+                {
+                    shown.Insert(index, loaded[index]);
+                }
+                else
+                {
+                    if (current != index)
+                        shown.Move(current, index);
+                    shown[index].Name = loaded[index].Name;
+                }
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -100,7 +161,22 @@
         class ManuscriptSelect : INotifyPropertyChanged
         {
             public int Manuscript { get; set; }
-            public string Name { get; set; }
+
+            private string name;
+            /// <summary>
+            /// Raises PropertyChanged when the name differs, so a refresh shows a renamed
+            /// manuscript under its new name.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    if (name == value) return;
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
 
             private bool isChecked = false;
             /// <summary>
@@ -134,7 +210,7 @@
         /// </summary>
         private void ManuscriptsChanged(List<int> manuscripts)
         {
-            var source = lbManuscript.DataContext as List<ManuscriptSelect>;
+            var source = lbManuscript.DataContext as ObservableCollection<ManuscriptSelect>;
             // Returns without doing anything when the DataContext is not the item list built in
             // the constructor.
             if (source == null) return;
